When one of the log-sending tests fails, it rarely says why. A chat action that never completes ends in a null dereference, a missing support message gives one fixed sentence with no hint of what did arrive, and a renamed private member looks like a crash in the test. Failures should state what went wrong and what the listener received. Coverage is thin too: the uninstall funnel is tried with one step only, and nothing shows that the support message is caused by the button press. Please cover both, without loosening any existing check.

These tests guard the routes by which a log leaves the program, and all of them share one shape: reach a private member by reflection, trigger the route, then look through what the local listener recorded. The shape is sound. What is weak is how each test behaves when the route breaks, and how little the funnel and the button are asked to prove.

The chat action is the clearest case. The loop runs while outcome is null and waited is below 20000, then falls through either way, and the next statement reads outcome.Result. If the Complete callback never fires, outcome is still null and the test dies with a NullReferenceException. That exception points at the assertion line and says nothing about the real event, which is that the action did not finish in the time allowed.

The support button test is better, because it ends in an explicit failure, but the text is always "no support message with the log". That sentence fits several different faults: nothing was posted, something was posted to another path, or the right path was hit with a body lacking the separator line. The listener holds the answer in its request list, and the test throws it away. The other two tests hand the list to Assert.Contains, so what they print is up to the assertion library, which probably abbreviates long items.

Reflection adds another confusing failure. Each GetField and GetMethod result is used at once, and both return null when the name is not found. If _chat were renamed in MainForm, the test would report a null reference rather than a missing field. Tests that depend on private names will meet this sooner or later, so the lookup itself should say which type lacks which member.

I want these concerns handled in one place each rather than patched into every test. A field lookup and a method call that assert the member exists, one wait loop, one locked search and one assertion that quotes the recorded requests cover all the routes. The alternative is to put a null check and a longer message beside every present call, but the reflection pattern occurs about ten times and the two polling loops are already near copies, so that would only deepen the repetition.

The wait needs one distinction that is easy to lose when the loops are joined. The chat loop calls Application.DoEvents on each pass, because callbacks posted to the form's thread need a running message loop. The logs window loop only sleeps. I keep that difference as an argument instead of pumping in both. Pumping during the button test would let whatever the window does after its send run inside the test, and that probably includes some notice to the user; if the notice were modal, the test could hang. The button test gets by without pumping today, so it should stay that way.

The limits stay at 20000 ms in steps of 50. The wait itself does not fail; it returns when the condition holds or the time is used up, and the assertion after it decides. This also closes a small gap in the button test, where the present loop never looks again after its last sleep. With the search repeated once the wait is over, a request landing in those final 50 ms counts as found.

Take the chat test with a tick count of 255, so the id is ca_ff. If the callback reports Done and a body contains manual_logs_request id=ca_ff, the test passes under the present lines and under the new ones. If the callback never arrives and the listener has recorded no request, the present lines throw a NullReferenceException, while the new ones fail with "the send-logs action never completed; the listener saw: nothing".

For the button, suppose the listener recorded one post to /app/v1/chat/messages whose body is {"text":"hi"}. Today the result is the bare fixed sentence. Afterwards the same sentence is followed by the path and that body, so it is plain at once that the route was right and the log was missing. Log bodies can be long, so I quote at most 300 characters of each: a body of exactly 300 appears whole, and one of 301 is cut to its first 300 with three dots after it.

The funnel deserves a second case. The comment on the existing test says the retention process exits right after SendFunnel, so everything tracked must be out by then. One step cannot tell a full flush from one that sends only the first queued item. Tracking two steps before a single SendFunnel and requiring both names in the recorded bodies does tell them apart. I look for each name separately across all requests, because whether the steps share a request or travel in separate ones is not what this test is about.

That case rests on one assumption: that Track accepts an event name other than uninstall_started. It is handed a plain string here, so it probably does, but I should check that it does not filter names against a fixed set. If it does, the second step has to use one of the accepted names. The planting and clearing of the static _telemetry field moves into a routine shared by both funnel tests, with the finally block kept, so the runner never holds a client past its test.

The button test also has a gap in cause and effect. It opens the logs window, clicks, and accepts any matching message, so a window that sent the log merely by being opened would pass. For something that sends a user's log, that matters. I look for a matching message just before the click and fail if there is one. This means finding the button first and clicking it as a separate statement; the caption search and the demand for exactly one match stay as they are.

Locking needs care, since the listener may be recording while a test reads. Every read of the request list goes through a search or a summary that takes the lock on it, as the present lines do. The summary is built under a separate lock from the search, so a request could slip in between the two and show up in the failure text. That is harmless for a diagnostic, and it tells the reader the message was merely late.

What the tests pin down is then at least as strict as before: the funnel is checked straight after SendFunnel with no polling, the chat action must report Done and its id must appear after the marker, and the support message must have both the exact path and the separator. The new demands are the second funnel step and the silence before the click. The description at the top of the file should also mention that a failed search lists what was recorded, since that is what a person reading a red test will want to know.

@@ -3,7 +3,8 @@
  * funnel, the chat's send-logs action and the logs window's support button. Each test builds its
  * own telemetry client and outbox over a local ListenerServer. It plants that client into private
  * fields of RetentionRunner or MainForm by reflection, triggers the route, then searches the
- * listener's recorded requests for the expected text. The collection attribute puts the class in
+ * listener's recorded requests for the expected text; a search that finds nothing fails with a
+ * list of what the listener did record. The collection attribute puts the class in
  * the shared forms collection, so xUnit never runs these tests in parallel with the other tests of
  * that collection.
  */
@@ -63,16 +64,33 @@
         [Fact]
         public void UninstallFunnelIsSentBeforeTheRetentionRunnerReturns()
         {
+            RunFunnel("uninstall_started");
+            // The request list is checked right after with no polling, so SendFunnel itself must
+            // have completed the send before it returns.
+            AssertSaw(r => r.Body.Contains("\"uninstall_started\""), "uninstall_started was not sent");
+        }
+
+        // One SendFunnel must flush every step tracked before it, not only the first.
+        [Fact]
+        public void EveryTrackedStepOfTheUninstallFunnelIsSent()
+        {
+            string[] steps = { "uninstall_started", "uninstall_finished" };
+            RunFunnel(steps);
+            foreach (string step in steps)
+                AssertSaw(r => r.Body.Contains("\"" + step + "\""), step + " was not sent");
+        }
+
+        // Tracks the steps in order, then sends the funnel once.
+        private void RunFunnel(params string[] steps)
+        {
             // The runner keeps its client in a static field; planting this test's client there
             // makes Track and SendFunnel go to the local listener.
-            FieldInfo field = typeof(RetentionRunner).GetField("_telemetry", Hidden);
+            FieldInfo field = HiddenField(typeof(RetentionRunner), "_telemetry");
             field.SetValue(null, _telemetry);
             try
             {
-                typeof(RetentionRunner).GetMethod("Track", Hidden).Invoke(null, new object[] { "uninstall_started", null, null, null });
-                // The request list is checked right after with no polling, so SendFunnel itself
-                // must have completed the send before it returns.
-                typeof(RetentionRunner).GetMethod("SendFunnel", Hidden).Invoke(null, null);
+                foreach (string step in steps) Call(typeof(RetentionRunner), null, "Track", step, null, null, null);
+                Call(typeof(RetentionRunner), null, "SendFunnel");
             }
             finally
             {
@@ -80,9 +98,6 @@
                 // is disposed.
                 field.SetValue(null, null);
             }
-            // The list is read under its own lock, as everywhere in these tests, since the
-            // listener may be recording into it.
-            lock (_server.Requests) Assert.Contains(_server.Requests, r => r.Body.Contains("\"uninstall_started\""));
         }
 
         [Fact]
@@ -97,23 +112,17 @@
                 // for example, a tick count of 255 gives ca_ff.
                 string id = "ca_" + Environment.TickCount.ToString("x");
                 ChatActionOutcome outcome = null;
-                // The request's Complete callback stores the outcome, and the loop below waits
+                // The request's Complete callback stores the outcome, and the wait below lasts
                 // until it is set.
-                typeof(MainForm).GetMethod("HandleChatAction", Hidden).Invoke(form, new object[]
-                {
-                    new ChatActionRequest { Id = id, Kind = ChatActionKind.SendLogs, Complete = o => outcome = o },
-                });
-                // Polls for up to 20000 ms in 50 ms steps, pumping the message loop each time so
-                // callbacks the form posts to its own thread can run and set outcome.
-                for (int waited = 0; outcome == null && waited < 20000; waited += 50)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                Call(typeof(MainForm), form, "HandleChatAction",
+                    new ChatActionRequest { Id = id, Kind = ChatActionKind.SendLogs, Complete = o => outcome = o });
+                // Pumped, so callbacks the form posts to its own thread can run and set outcome.
+                WaitFor(() => outcome != null, true);
+                Assert.True(outcome != null, "the send-logs action never completed; the listener saw: " + SeenSoFar());
                 // The action must report Done, and some request body must carry the manual logs
                 // marker with the same id.
                 Assert.Equal(ChatActionResult.Done, outcome.Result);
-                lock (_server.Requests) Assert.Contains(_server.Requests, r => r.Body.Contains("manual_logs_request id=" + id));
+                AssertSaw(r => r.Body.Contains("manual_logs_request id=" + id), "no log with the marker of " + id);
             }
         }
 
@@ -124,26 +133,25 @@
             {
                 // A token and a chat client aimed at the listener are planted so the logs window's
                 // send has somewhere to post.
-                typeof(MainForm).GetField("_clientToken", Hidden).SetValue(form, "tok");
-                typeof(MainForm).GetField("_chat", Hidden).SetValue(form, new SupportChatApi(_server.BaseUrl, "dev-1", "legacy/1.4.132", 5000));
+                HiddenField(typeof(MainForm), "_clientToken").SetValue(form, "tok");
+                HiddenField(typeof(MainForm), "_chat").SetValue(form, new SupportChatApi(_server.BaseUrl, "dev-1", "legacy/1.4.132", 5000));
                 // After OpenLogs the window is read back from _logsForm to reach its button.
-                typeof(MainForm).GetMethod("OpenLogs", Hidden).Invoke(form, null);
-                LogsForm logs = (LogsForm)typeof(MainForm).GetField("_logsForm", Hidden).GetValue(form);
+                Call(typeof(MainForm), form, "OpenLogs");
+                LogsForm logs = (LogsForm)HiddenField(typeof(MainForm), "_logsForm").GetValue(form);
                 // The button is looked for only among the children of the window's direct child
                 // controls; Single throws if none or more than one has that caption.
-                logs.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<FlatButton>())
-                    .Single(b => b.Text == "Отправить в поддержку").PerformClick();
+                FlatButton send = logs.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<FlatButton>())
+                    .Single(b => b.Text == "Отправить в поддержку");
                 // A match is a post to the chat messages path whose body carries the log separator
                 // line.
                 Func<ListenerServer.Seen, bool> report = r => r.PathAndQuery == "/app/v1/chat/messages" && r.Body.Contains("--- журнал ---");
-                // The click does not wait for the send, so the loop polls for up to about 20000 ms
-                // and returns on the first match; falling through reaches the failure below.
-                for (int waited = 0; waited < 20000; waited += 50)
-                {
-                    lock (_server.Requests) if (_server.Requests.Any(report)) return;
-                    Thread.Sleep(50);
-                }
-                Assert.Fail("no support message with the log");
+                // Opening the window must not send the log by itself: only the press may.
+                Assert.False(Saw(report), "the log went to support before the button was pressed");
+                send.PerformClick();
+                // The click does not wait for the send. Nothing is pumped here, since the post
+                // does not need the form's thread.
+                WaitFor(() => Saw(report), false);
+                AssertSaw(report, "no support message with the log");
             }
         }
 
@@ -153,9 +161,57 @@
             // _demo is turned off so the form takes its live paths, and _telemetry is replaced so
             // those paths report to this test's listener.
             MainForm form = MainForm.CreateForPreview("active");
-            typeof(MainForm).GetField("_demo", Hidden).SetValue(form, false);
-            typeof(MainForm).GetField("_telemetry", Hidden).SetValue(form, _telemetry);
+            HiddenField(typeof(MainForm), "_demo").SetValue(form, false);
+            HiddenField(typeof(MainForm), "_telemetry").SetValue(form, _telemetry);
             return form;
+        }
+
+        // Both lookups name the missing member, so a rename does not look like a crash.
+        private static FieldInfo HiddenField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Hidden);
+            Assert.True(field != null, type.Name + " has no non-public field " + name);
+            return field;
+        }
+
+        private static void Call(Type type, object target, string name, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, Hidden);
+            Assert.True(method != null, type.Name + " has no non-public method " + name);
+            method.Invoke(target, args);
+        }
+
+        // Returns once done holds or about 20000 ms have passed; the caller asserts afterwards.
+        private static void WaitFor(Func<bool> done, bool pump)
+        {
+            for (int waited = 0; !done() && waited < 20000; waited += 50)
+            {
+                if (pump) Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
+        // The list is always read under its own lock, since the listener may be recording into it.
+        private bool Saw(Func<ListenerServer.Seen, bool> match)
+        {
+            lock (_server.Requests) return _server.Requests.Any(match);
+        }
+
+        private void AssertSaw(Func<ListenerServer.Seen, bool> match, string failure)
+        {
+            if (!Saw(match)) Assert.Fail(failure + "; the listener saw: " + SeenSoFar());
+        }
+
+        // Path and start of the body of each recorded request, for failure messages.
+        private string SeenSoFar()
+        {
+            const int quoted = 300;
+            lock (_server.Requests)
+            {
+                if (!_server.Requests.Any()) return "nothing";
+                return string.Join("; ", _server.Requests.Select(r => r.PathAndQuery + " "
+                    + (r.Body.Length <= quoted ? r.Body : r.Body.Substring(0, quoted) + "...")));
+            }
         }
     }
 }
